A create request for a transport policy can carry settings that make no sense, and nothing in the shared base command says so. A reset date of month 0, day 0 or of 31 April is held as readily as a real one, and so are a blank name, an unknown distance unit, and a negative passenger rate, auto-approval limit or vehicle expiry warning window. We want one shared set of rules that any create command can take up, with a clear message for an impossible reset day. Commands that do not take it up must behave as they do today.

The base command is a bag of settable properties, and its header says as much: it holds no logic and any checks run elsewhere. That leaves each derived command to work out for itself what a sensible policy looks like. The facts that decide this belong to the properties declared here, so the base is the natural home for the rules that hold for every create command.

The reset date is the clearest case. ResetMonth and ResetDay are plain ints, so a request that omits both yields 0 and 0, which is no date at all. A request with ResetMonth 4 and ResetDay 31 is stored on the command just as quietly. Any later code that builds a date from those two numbers would probably throw or need its own correction, a long way from the request that caused it.

I put the rules in an abstract generic class, ValidatorBase, nested in the command and built on AbstractValidator. A derived command's validator inherits it, closes it over its own type and adds whatever else it needs. Nesting keeps the rules beside the properties they describe and avoids claiming another name in the namespace. The alternative of checking inside the property setters does not suit this type: month and day are only meaningful together, and a setter would depend on the order in which a serializer fills them. It would also throw on the first problem instead of gathering all of them.

Being abstract matters for compatibility. Nothing constructs ValidatorBase on its own, so a command whose validator does not inherit it accepts exactly what it accepts now. The property types and defaults stay as they are too. Some derived commands may already have rules that overlap with these, since the header speaks of checks elsewhere; that still has to be checked when each one adopts the base, or a caller could see two messages for one fault.

For the day I need the length of the chosen month, and DateTime.DaysInMonth gives it, which is why System becomes an import. It also wants a year. A reset comes round annually, so I measure against 2001, a non-leap year, and 29 February is refused because it would be missing in most years. DaysInMonth throws for a month outside 1 to 12, so LastResetDay falls back to 31 there. The month rule reports the bad month, and the day rule still catches a day that no month could have.

Taking the two examples through: 4 and 31 pass unremarked at present, while under the new rules the month passes and the day fails, because April ends at 30, with the message that the reset day must exist in the reset month every year. The omitted pair, 0 and 0, gives two failures, one for each property. A pair such as 13 and 31 gives only the month failure, which is right, as the day cannot be judged further until the month is fixed.

The other rules are deliberately modest. AutoApprovalDistanceLimit is nullable so that a request can leave it unset, and the comparison lets null through while refusing a value such as -5. Zero stays allowed for the limit, the passenger rate and the vehicle warning window, because zero is also what an omitted int or decimal becomes and may well be intended. I do not tie the limit to ShouldAutoApprove: a limit kept alongside a switched-off flag is harmless, and refusing it would be a product decision.

DistanceUnit is checked with IsInEnum, which refuses a number that matches no defined member. If the enum has no member at 0, an omitted unit is refused as well, which seems the right outcome. I leave the licence windows alone. How they should relate to one another is a policy question that the property names alone do not settle, and a guess there could turn away settings that someone relies on.

The header comment has to change, since it would otherwise go on claiming that the class holds no logic, and four of the constrained properties gain short remarks so a reader need not go looking for their limits. A test should use a small concrete command and validator, and pin down 30 and 31 April, 28 and 29 February, the 0 and 0 pair, month 13 with day 31 yielding only a month failure, and a null, zero and negative approval limit.

@@ -2,10 +2,12 @@
  * Holds the values a client supplies to create a transport policy. These cover core identity,
  * mileage and approval settings, licence check windows, the vehicle expiry warning window,
  * required-field switches, and the organizations and vehicle groups to attach. The class is
- * abstract and holds no logic, so derived commands inherit these properties and any checks run
- * elsewhere. Both collections start as empty lists, so a newly built command has nothing to add
- * until the caller fills them.
+ * abstract, so derived commands inherit these properties. The nested ValidatorBase holds the rules
+ * that every create command can share, and they run only when a command's validator inherits it.
+ * Both collections start as empty lists, so a newly built command has nothing to add until the
+ * caller fills them.
  */
+using System;
 using System.Collections.Generic;
 
 using Reach.Kernel.Shared.Common.Models.Organizations;
@@ -26,14 +28,21 @@
     public List<OrganizationForAdd> AddOrganizations { get; set; } = new();
 
     // Policy settings
+    /// <summary>
+    /// Calendar month of the yearly reset, from 1 to 12.
+    /// </summary>
     public int ResetMonth { get; set; }
+    /// <summary>
+    /// Day of the yearly reset; it has to exist in the reset month every year, so not 29 February.
+    /// </summary>
     public int ResetDay { get; set; }
     public Enums.DistanceUnit DistanceUnit { get; set; }
     public decimal PassengerRatePerUnit { get; set; }
     public bool ShouldAutoApprove { get; set; }
     /// <summary>
     /// This is the only nullable number here, so a request can leave the limit unset, while every
-    /// int setting falls back to 0 when it is not given.
+    /// int setting falls back to 0 when it is not given. ValidatorBase accepts an unset limit and
+    /// rejects a negative one.
     /// </summary>
     public int? AutoApprovalDistanceLimit { get; set; }
 
@@ -47,6 +56,9 @@
     public int LicenceInternationalPermitReminderWindowDays { get; set; }
 
     // ---- Vehicle document expiry warning thresholds --------------------
+    /// <summary>
+    /// Length of the warning window in days; it cannot be negative.
+    /// </summary>
     public int VehicleExpiryWarningWindowDays { get; set; }
 
     // ---- Required-field rules -------------------------------------------
@@ -76,4 +88,34 @@
     /// remove.
     /// </summary>
     public List<TransportPolicyVehicleGroupForAdd> AddGroups { get; set; } = new();
+
+    /// <summary>
+    /// Rules shared by every create command. A derived command's validator inherits this class and
+    /// adds its own rules on top.
+    /// </summary>
+    public abstract class ValidatorBase<TCommand> : AbstractValidator<TCommand>
+        where TCommand : CreateTransportPolicyCommandBase
+    {
+        // The reset recurs every year, so month lengths are taken from a non-leap year.
+        private const int NonLeapYear = 2001;
+
+        protected ValidatorBase()
+        {
+            RuleFor(command => command.Name).NotEmpty();
+
+            RuleFor(command => command.ResetMonth).InclusiveBetween(1, 12);
+            RuleFor(command => command.ResetDay)
+                .Must((command, day) => day >= 1 && day <= LastResetDay(command.ResetMonth))
+                .WithMessage("The reset day must exist in the reset month every year.");
+
+            RuleFor(command => command.DistanceUnit).IsInEnum();
+            RuleFor(command => command.PassengerRatePerUnit).GreaterThanOrEqualTo(0m);
+            RuleFor(command => command.AutoApprovalDistanceLimit).GreaterThanOrEqualTo(0);
+            RuleFor(command => command.VehicleExpiryWarningWindowDays).GreaterThanOrEqualTo(0);
+        }
+
+        // An invalid month has its own rule, so here it only limits the day to the longest month.
+        private static int LastResetDay(int month) =>
+            month >= 1 && month <= 12 ? DateTime.DaysInMonth(NonLeapYear, month) : 31;
+    }
 }
